An activation item can only report the points it has earned so far. Anything showing daily progress also needs the item's ceiling, how many completions are left, whether it is finished, and what the next completion is worth. The whole list needs matching totals, a finished count and the items still open. Today each screen would have to repeat the scoring rules to work these out, and the copies could drift. The activation data should answer these questions itself, consistently with the current points. An item whose activity ID changes should also score by its new activity, not the old one. Current points otherwise stay as they are, and so does the wire format.

The scoring rule for a daily activity lives in GetCurPoint on ActivationItemData. It fetches the ActivityPointVO row for ActID, switches on PointType and turns ActFinishedTimes into points. That is the only question the item answers. How many points the activity can give, how many completions are left and what the next one is worth all depend on the same row and the same switch, but nothing here exposes them.

The gap matters because the rule is less obvious than it looks. For PointType 0 the score is OnceActivityPoint times the count while the count is below ActivityTime, and after that it is MaxActivityPoint, not the product. For PointType 1 it is zero until the count reaches ActivityTime and then MaxActivityPoint. A screen that works out "points left" by multiplying would be right for some rows and wrong for others.

The root cause is that the calculation is tied to one input, the item's own ActFinishedTimes. If the same switch accepts any completion count, the other figures follow from it. So I split the method: GetPointAt takes a count and holds the switch, and GetCurPoint becomes a call to it with ActFinishedTimes. The activity view reads GetCurPoint for its passed value, so that name, signature and result have to stay.

The alternative is a second switch for the maximum and a third for the next gain. That is shorter to write but creates exactly the drift I want to avoid, because a new PointType would then need several matching branches. With GetPointAt, GetMaxPoint is simply the score at ActivityTime. Types 0 and 1 both fail the "less than" test there and give MaxActivityPoint, while an unknown type gives 0, the same as its current points.

Take a row with PointType 0, OnceActivityPoint 10, ActivityTime 5 and MaxActivityPoint 50, and an item with three completions. Today GetCurPoint gives 30 and that is all the item can say. Afterwards it still gives 30, and the item also reports a maximum of 50, two completions left, 10 points for the next one and 20 points still to earn.

The uneven cases are where deriving from one rule pays off. With MaxActivityPoint at 55 and four completions, the score is 40 and the fifth completion brings it to 55, so the next gain is 15, not 10. With PointType 1, ActivityTime 3, MaxActivityPoint 20 and two completions, the current score is 0 and the next gain is 20. After only one completion the next gain is 0 although the activity is still open, so a zero gain must not be read as "finished", and the comment on GetNextPoint says so.

A row can also contradict itself. With OnceActivityPoint 10, ActivityTime 5 and MaxActivityPoint 30, four completions score 40 and the fifth drops to 30. I keep that curve, because changing current points is not the goal, but a negative "points left" makes no sense to a player. GetNextPoint and GetRemainPoint therefore stop at 0.

Finished and remaining are questions about completions, not points, so IsFinished and GetRemainTimes compare ActFinishedTimes with ActivityTime directly. IsFinished uses "greater than or equal", the exact opposite of the "less than" in the scoring branches, so an item is finished at the same count where its score becomes MaxActivityPoint. Extra completions leave zero remaining, never a negative number.

A missing config row needs one answer everywhere. Today it yields 0 points and the lookup is tried again on the next call. I keep both. Without a row the item has zero points, zero maximum and zero completions left, and it is not finished. In the list, such an item is counted neither as finished nor as open, because GetUnfinishedItems selects on remaining completions. Offering the player an activity the client cannot describe would be worse than leaving it out.

The cached row has its own weakness, which the comment above it admits: once a lookup succeeds, a later change to ActID is ignored. With one method reading the row that is a small trap. With several it would make every figure describe the wrong activity. LoadConfig therefore remembers the ID it last looked up and fetches again when ActID differs. An item moved from one activity to another scores by the old row today and by the new one afterwards. For an item whose ID never changes, the lookups happen just as before.

On ActivationData the totals are plain loops over ActItemList. I do not store any of them: the award module writes new values into ActFinishedTimes on items already in the list, so a saved sum would go stale without notice. The lists are probably short, one entry per activity, so adding them up on each call should cost little. GetUnfinishedItems returns a fresh list in the existing order, which lets a caller sort it without disturbing the received data.

The summed points are not the same thing as ActivationNum. That field is the total the server reports, while the sum comes from completion counts and local config, so the two can disagree, for instance when a row is missing. I state this in the comment on GetTotalCurPoint and do not try to reconcile them, since the server's number should stay the authority. For the same reason I do not build a "this award is claimable" answer on top of the sum.

Nothing changes on the wire. The additions are methods plus one private field without a ProtoMember attribute, and protobuf-net only serializes marked members in a contract like this. One thing still has to be checked: the new code passes ActivityTime as an int and subtracts from it as one. It is compared with an int count today, so it is probably an int, but the config class should confirm that.

Tests should pin the curve first: for types 0 and 1, the score just below, at and above ActivityTime, plus an unknown type giving 0. Then the derived figures for the 50, 55 and 30 rows above, including the two clamps. Beyond that, an item with no row, an item whose ActID changes between two calls, and a list mixing finished, open and unconfigured items to check the totals, the finished count and the order of the open ones. An empty list should give zeros and an empty result.

@@ -125,6 +125,73 @@
 		/// </summary>
 		public List<ActivationItemData> ActItemList = new List<ActivationItemData>();
 		
+		/// <summary>
+		/// Points earned so far across all items. Counted from the items, so it can differ from
+		/// ActivationNum, which is the total reported by the server.
+		/// </summary>
+		public int GetTotalCurPoint()
+		{
+			int total = 0;
+			for(int i = 0; i < ActItemList.Count; i++)
+			{
+				total += ActItemList[i].GetCurPoint();
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Points all items give together once every one of them is finished.
+		/// </summary>
+		public int GetTotalMaxPoint()
+		{
+			int total = 0;
+			for(int i = 0; i < ActItemList.Count; i++)
+			{
+				total += ActItemList[i].GetMaxPoint();
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Points that can still be earned by finishing the open items.
+		/// </summary>
+		public int GetTotalRemainPoint()
+		{
+			int total = 0;
+			for(int i = 0; i < ActItemList.Count; i++)
+			{
+				total += ActItemList[i].GetRemainPoint();
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Number of finished items. An item with no config row is not counted.
+		/// </summary>
+		public int GetFinishedCount()
+		{
+			int count = 0;
+			for(int i = 0; i < ActItemList.Count; i++)
+			{
+				if(ActItemList[i].IsFinished()) count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Items that still have completions left, in the order of ActItemList. The list is a new
+		/// one on every call. Items with no config row are left out.
+		/// </summary>
+		public List<ActivationItemData> GetUnfinishedItems()
+		{
+			List<ActivationItemData> items = new List<ActivationItemData>();
+			for(int i = 0; i < ActItemList.Count; i++)
+			{
+				if(ActItemList[i].GetRemainTimes() > 0) items.Add(ActItemList[i]);
+			}
+			return items;
+		}
+		
 	} // end of class ActivationData
 
 	/// <summary>
@@ -146,6 +213,27 @@
 		/// </summary>
 		public int ActFinishedTimes;
 		
+		/// <summary>
+		/// Completions left until the activity is finished. Never negative, and 0 when the ActID
+		/// has no config row.
+		/// </summary>
+		public int GetRemainTimes()
+		{
+			if(!LoadConfig()) return 0;
+			int remain = mActivityPointVO.ActivityTime - ActFinishedTimes;
+			return remain > 0 ? remain : 0;
+		}
+		
+		/// <summary>
+		/// True once ActFinishedTimes has reached ActivityTime. An ActID with no config row is
+		/// never finished.
+		/// </summary>
+		public bool IsFinished()
+		{
+			if(!LoadConfig()) return false;
+			return ActFinishedTimes >= mActivityPointVO.ActivityTime;
+		}
+		
 		[ProtoBuf.ProtoMember(3)]
 		/// <summary>
 		/// 已领取的活跃度(获取此活跃度前会甩掉所有的小数)
@@ -160,22 +248,29 @@
 		
 		/// <summary>
 		/// Config row cached after the first successful lookup. It is not a ProtoMember, so it is
-		/// never serialized. A later change to ActID does not refresh it.
+		/// never serialized. LoadConfig fetches it again when ActID no longer matches
+		/// mConfigActID.
 		/// </summary>
 		ActivityPointVO mActivityPointVO = null;
+		// ActID used for the last config lookup.
+		int mConfigActID = 0;
 		/// <summary>
 		/// 根据条件获取当前的积分
 		/// </summary>
 		/// <returns></returns>
 		public int GetCurPoint()
 		{
-			// While the config is missing, the lookup is retried on every call.
-			if(mActivityPointVO == null)
-			{
-				mActivityPointVO = ConfigVO<ActivityPointVO>.Instance.GetData(ActID);
-			}
+			return GetPointAt(ActFinishedTimes);
+		}
+		
+		/// <summary>
+		/// Points the activity gives after finishedTimes completions. Every other point figure is
+		/// derived from this method, so the scoring rules exist only here.
+		/// </summary>
+		public int GetPointAt(int finishedTimes)
+		{
 			// An ActID with no config row yields 0 points.
-			if(mActivityPointVO == null) return 0;
+			if(!LoadConfig()) return 0;
 			int result = 0;
 
 			switch(mActivityPointVO.PointType)
@@ -184,17 +279,17 @@
 			// ActivityTime 5 and MaxActivityPoint 50, three completions give 30, and five or more
 			// give 50. The capped value comes from MaxActivityPoint, not from Once times Time.
 			case 0:
-				if(ActFinishedTimes < mActivityPointVO.ActivityTime)
+				if(finishedTimes < mActivityPointVO.ActivityTime)
 				{
-					result = mActivityPointVO.OnceActivityPoint * ActFinishedTimes;
+					result = mActivityPointVO.OnceActivityPoint * finishedTimes;
 				}else{
 					result = mActivityPointVO.MaxActivityPoint;
 				}
 				break;
-			// All-or-nothing scoring: 0 until ActFinishedTimes reaches ActivityTime, then
+			// All-or-nothing scoring: 0 until finishedTimes reaches ActivityTime, then
 			// MaxActivityPoint.
 			case 1:
-				if(ActFinishedTimes < mActivityPointVO.ActivityTime)
+				if(finishedTimes < mActivityPointVO.ActivityTime)
 				{
 					result = 0;
 				}else{
@@ -208,6 +303,52 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Points the activity gives once it is finished. Yields 0 for an unknown PointType or an
+		/// ActID with no config row, like GetCurPoint.
+		/// </summary>
+		public int GetMaxPoint()
+		{
+			if(!LoadConfig()) return 0;
+			return GetPointAt(mActivityPointVO.ActivityTime);
+		}
+		
+		/// <summary>
+		/// Points still to be earned from this activity. Stays at 0 when a config row sets
+		/// MaxActivityPoint below the points already earned.
+		/// </summary>
+		public int GetRemainPoint()
+		{
+			int remain = GetMaxPoint() - GetCurPoint();
+			return remain > 0 ? remain : 0;
+		}
+		
+		/// <summary>
+		/// Points the next completion adds, never negative. An open all-or-nothing activity gives
+		/// 0 here until only its last completion is missing, so use IsFinished to tell whether the
+		/// activity is done.
+		/// </summary>
+		public int GetNextPoint()
+		{
+			int gain = GetPointAt(ActFinishedTimes + 1) - GetCurPoint();
+			return gain > 0 ? gain : 0;
+		}
+		
+		/// <summary>
+		/// Makes sure mActivityPointVO holds the row for the current ActID. Returns false when
+		/// there is no such row.
+		/// </summary>
+		bool LoadConfig()
+		{
+			// While the config is missing, the lookup is retried on every call.
+			if(mActivityPointVO == null || mConfigActID != ActID)
+			{
+				mActivityPointVO = ConfigVO<ActivityPointVO>.Instance.GetData(ActID);
+				mConfigActID = ActID;
+			}
+			return mActivityPointVO != null;
+		}
 	} // end of class ActivationItemData
 
 	/// <summary>
